ParseResult spells out the same rules several times over. The rule for when a current value may be replaced is written once for the current side and again for the imported side. Copying messages up to the top-level lists is repeated for errors, warnings and infos, and the grading asks the same question about errors twice. A fix to one copy can easily miss the others, and the two sides would then import differently. Each rule should exist once and apply to every side and severity. Results, return values, message order and the public members must stay exactly as they are.

The class applies three small rules, and each of them is written out more than once. One decides whether a side of an entry may be filled, one copies messages from entries to the top-level lists, and one asks whether any message of a given severity exists at either level. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction in one place leaves the others behind without any compiler complaint.

The clearest case is the pair AddEntryForActualValue and AddEntryForImportedValue. They differ only in whether they touch Current or Imported. The key lookup, the check for a non-empty existing Value, the creation of a new ParseEntry and the handling of KeyLabel are the same. The summary on the second even says that it mirrors the first. That is a promise kept by hand, and the explanation of the label rule already sits in only one of them.

Drift here would matter because the current and imported sides exist to be compared. If one side started to treat a blank value differently from the other, an import could show a difference that comes from the reading and not from the configuration. The parser branches on the boolean that AddEntry returns, so the refusal rule is also something its caller acts on, not just an internal detail.

CollectMessages has the same shape three times. For every entry it walks Errors, Warnings and Infos, and each inner loop adds a message only if the same object is not in the target list yet. The only variation is which pair of lists is involved. Any later change to what counts as a repeat would need three identical corrections, and missing one would leave one severity behaving differently from the other two.

The Result getter asks about errors twice with the same condition. The first time is inside a check for zero entries, where the part that looks through the entries cannot find anything, and the second is after a second check for zero entries. The warning question further down has the same form with another list. Reading the order of the grades means first working out that the two nested checks and the two count checks describe just two outcomes for an empty result.

For the sides I want one method, AddEntryForSide, which receives a way to read the side and a way to write it. AddEntry keeps its signature and its choice: CurrentValue goes to Current, and everything else goes to Imported. Keeping that fallback matters, because a switch that rejects unknown values would be a new behaviour. The two calls then state the only real difference between the sides, and the rest is shared by construction.

I could pass the ParseEntryType down instead and branch inside the shared method. That would need the branch twice, once to read the existing value and once to store the new one, and the two could disagree. Passing a reader and a writer side by side keeps the pairing in one line per side. It needs Func and Action, so the System namespace has to be imported. That is a small cost for a file that already leans on lambdas in its LINQ calls.

Inside the shared method I use TryGetValue in place of ContainsKey followed by repeated indexing. When the key exists, the existing value is read once, and a non-empty Value returns false before anything is touched, so a refused call still leaves KeyLabel alone. When the key is missing, a fresh ParseEntry goes into the dictionary and the side is set right after. A null key still throws ArgumentNullException from the dictionary, as it does with ContainsKey.

Take the key "12" on the current side, with three calls carrying the values "", "5" and "7". Under the present lines the first creates the entry and returns true, the second finds an empty Value, stores "5" and returns true, and the third finds "5" and returns false. Under the new lines the first call goes through the else branch, the second passes the check because string.IsNullOrEmpty holds for "", and the third stops at the same check. The results are true, true, false, with "5" kept.

For messages, AddMissingMessages takes the entry's list and the top-level list and holds the single repeat check. I keep the reference comparison with == inside Any, since changing it to compare Key and Parameter would drop messages that reach the lists today. That may be worth discussing separately, but it would be a visible change and does not belong in this work. The explanation of that comparison moves to the helper, where the comparison then lives.

The order in each top-level list does not change. Both the present and the new loop go through the entries in dictionary order and through each entry's messages in list order. Walking ReadValues.Values instead of the key and value pairs gives the same sequence, because the keys are never used in the loop. Each severity has its own target list, so calling the helper for errors, then warnings, then infos also matches what happens now.

For the grading, HasMessages answers the either-level question for one severity, and the getter keeps the answer for errors in hasErrors. With zero entries and one top-level error, the present code enters the first block and returns Error, and the new code finds hasErrors true and returns Error as well. With zero entries and no errors both give ListEmpty. With one entry whose own Errors holds a message, both reach ErrorButListNotEmpty. The top-level count is still tested first, so entries are only searched when that list is empty.

The importer code compares Result with Success and PartialSuccess before it goes on, so the sequence of grades has to stay put. The check for entries that differ remains between the error and the warning question, which means warnings alone still do not lift a result without differences to PartialSuccess. I leave the question about warnings where it is and do not compute it up front, because its place in the sequence is what gives it its meaning.

Tests should pin the shared behaviour from outside, through the public members. Running the "", "5", "7" sequence once per ParseEntryType would catch any future split between the sides, as would filling both sides of one key and checking that neither blocks the other. A second label that is empty must keep the earlier KeyLabel. For messages, calling CollectMessages twice should leave all three lists unchanged the second time, while two separate objects with the same content should both arrive. A small table over entry count and errors covers Error, ListEmpty and ErrorButListNotEmpty.

@@ -8,6 +8,7 @@
  */
 namespace BelneVel.SafetyConfig.XmlImport
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -56,25 +57,18 @@
         {
             get
             {
-                // With no entries the Any over Values is always false, so only top-level Errors
-                // count here: zero entries plus one error gives Error, zero entries and no errors
-                // gives ListEmpty.
+                bool hasErrors = this.HasMessages(this.Errors, v => v.Errors);
+
+                // With no entries only top-level Errors can count here: zero entries plus one error
+                // gives Error, zero entries and no errors gives ListEmpty.
                 if (this.ReadValues.Count == 0)
                 {
-                    if (this.Errors.Count > 0 || this.ReadValues.Values.Any(v => v.Errors.Count > 0))
-                    {
-                        return ResultType.Error;
-                    }
-                }
-
-                if (this.ReadValues.Count == 0)
-                {
-                    return ResultType.ListEmpty;
+                    return hasErrors ? ResultType.Error : ResultType.ListEmpty;
                 }
 
                 // Errors at either level outrank differences and warnings once at least one entry
                 // exists.
-                if (this.Errors.Count > 0 || this.ReadValues.Values.Any(v => v.Errors.Count > 0))
+                if (hasErrors)
                 {
                     return ResultType.ErrorButListNotEmpty;
                 }
@@ -85,7 +79,7 @@
                     return ResultType.NoDifferences;
                 }
 
-                if (this.Warnings.Count > 0 || this.ReadValues.Values.Any(v => v.Warnings.Count > 0))
+                if (this.HasMessages(this.Warnings, v => v.Warnings))
                 {
                     return ResultType.PartialSuccess;
                 }
@@ -107,10 +101,10 @@
         {
             if (parseEntryType == ParseEntryType.CurrentValue)
             {
-                return this.AddEntryForActualValue(dictKey, entry);
-            }
-
-            return this.AddEntryForImportedValue(dictKey, entry);
+                return this.AddEntryForSide(dictKey, entry, v => v.Current, (v, side) => v.Current = side);
+            }
+
+            return this.AddEntryForSide(dictKey, entry, v => v.Imported, (v, side) => v.Imported = side);
         }
 
         /// <summary>
@@ -120,96 +114,75 @@
         /// </summary>
         public void CollectMessages()
         {
-            // The m == x test compares references, since MessageEntry defines no equality of its
-            // own. Calling this twice adds nothing new, but two separate MessageEntry objects with
-            // the same Key and Parameter are both added.
-            foreach (KeyValuePair<string, ParseEntry> readValue in this.ReadValues)
-            {
-                foreach (MessageEntry errorMessage in readValue.Value.Errors)
-                {
-                    if (!this.Errors.Any(m => m == errorMessage))
-                    {
-                        this.Errors.Add(errorMessage);
-                    }
-                }
-
-                foreach (MessageEntry warningMessage in readValue.Value.Warnings)
-                {
-                    if (!this.Warnings.Any(m => m == warningMessage))
-                    {
-                        this.Warnings.Add(warningMessage);
-                    }
-                }
-
-                foreach (MessageEntry infoMessage in readValue.Value.Infos)
-                {
-                    if (!this.Infos.Any(m => m == infoMessage))
-                    {
-                        this.Infos.Add(infoMessage);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A slot holding null or an empty Value can be replaced. Adding Value "" and then "5" for
-        /// the same key returns true both times and keeps "5".
-        /// </summary>
-        private bool AddEntryForActualValue(ValueLabelPair dictKeyLabel, ValueLabelPair entry)
-        {
-            string dictKey = dictKeyLabel.Value;
-            if (this.ReadValues.ContainsKey(dictKey))
-            {
-                if (this.ReadValues[dictKey].Current != null && !string.IsNullOrEmpty(this.ReadValues[dictKey].Current.Value))
+            foreach (ParseEntry parseEntry in this.ReadValues.Values)
+            {
+                AddMissingMessages(parseEntry.Errors, this.Errors);
+                AddMissingMessages(parseEntry.Warnings, this.Warnings);
+                AddMissingMessages(parseEntry.Infos, this.Infos);
+            }
+        }
+
+        /// <summary>
+        /// Fills the side of the entry that getSide reads and setSide writes; both must name the
+        /// same side. A slot holding null or an empty Value can be replaced. Adding Value "" and
+        /// then "5" for the same key returns true both times and keeps "5".
+        /// </summary>
+        private bool AddEntryForSide(
+            ValueLabelPair dictKeyLabel,
+            ValueLabelPair entry,
+            Func<ParseEntry, ValueLabelPair> getSide,
+            Action<ParseEntry, ValueLabelPair> setSide)
+        {
+            ParseEntry parseEntry;
+            if (this.ReadValues.TryGetValue(dictKeyLabel.Value, out parseEntry))
+            {
+                ValueLabelPair existing = getSide(parseEntry);
+                if (existing != null && !string.IsNullOrEmpty(existing.Value))
                 {
                     return false;
                 }
-
-                this.ReadValues[dictKey].Current = entry;
             }
             else
             {
-                var parseEntry = new ParseEntry { Current = entry };
-                this.ReadValues.Add(dictKey, parseEntry);
-            }
+                parseEntry = new ParseEntry();
+                this.ReadValues.Add(dictKeyLabel.Value, parseEntry);
+            }
+
+            setSide(parseEntry, entry);
 
             // Only a non-empty label overwrites KeyLabel, so a later call with an empty label
             // keeps the earlier one.
             if (!string.IsNullOrEmpty(dictKeyLabel.Label))
             {
-                this.ReadValues[dictKey].KeyLabel = dictKeyLabel.Label;
+                parseEntry.KeyLabel = dictKeyLabel.Label;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Mirrors AddEntryForActualValue but fills and guards the Imported side of the entry.
-        /// </summary>
-        private bool AddEntryForImportedValue(ValueLabelPair dictKeyLabel, ValueLabelPair entry)
-        {
-            string dictKey = dictKeyLabel.Value;
-            if (this.ReadValues.ContainsKey(dictKey))
-            {
-                if (this.ReadValues[dictKey].Imported != null && !string.IsNullOrEmpty(this.ReadValues[dictKey].Imported.Value))
-                {
-                    return false;
-                }
-
-                this.ReadValues[dictKey].Imported = entry;
-            }
-            else
-            {
-                var parseEntry = new ParseEntry { Imported = entry };
-                this.ReadValues.Add(dictKey, parseEntry);
-            }
-
-            if (!string.IsNullOrEmpty(dictKeyLabel.Label))
-            {
-                this.ReadValues[dictKey].KeyLabel = dictKeyLabel.Label;
-            }
-
-            return true;
+        /// The m == message test compares references, since MessageEntry defines no equality of its
+        /// own. Copying the same list twice adds nothing new, but two separate MessageEntry objects
+        /// with the same Key and Parameter are both added.
+        /// </summary>
+        private static void AddMissingMessages(IEnumerable<MessageEntry> source, IList<MessageEntry> target)
+        {
+            foreach (MessageEntry message in source)
+            {
+                if (!target.Any(m => m == message))
+                {
+                    target.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the given top-level list, or the list getMessages picks from any entry, holds
+        /// at least one message.
+        /// </summary>
+        private bool HasMessages(IList<MessageEntry> topLevel, Func<ParseEntry, List<MessageEntry>> getMessages)
+        {
+            return topLevel.Count > 0 || this.ReadValues.Values.Any(v => getMessages(v).Count > 0);
         }
 
         public enum ParseEntryType
